Each patch catalog row records when it was last checked and any error from that check, but it cannot say whether it needs checking again. Anything wanting to skip fresh rows must work that out from separate columns, and can easily make a failed check wait as long as a clean one. Let a loaded row answer, for a given time, whether a check is due and how long remains, with a separate wait after a failure. Disabled rows are never due; never-checked rows, or rows stamped in the future, are due immediately. Stored columns must stay as they are.

The row already holds every fact needed to schedule a check. Etkin says whether the row takes part at all, SonDenetim holds the time of the last check or null, and DenetimHatasi holds the error text, empty by default. What is missing is anything that reads the three together. They are plain auto-properties, so the question of whether a row should be checked now has no answer on the row itself, and every reader has to put the rule together alone.

The trap is that SonDenetim carries a time and no outcome. The catalog service loads every enabled row, clears DenetimHatasi when a check goes well, stores a translated exception message when it does not, and stamps SonDenetim with the current UTC time. The stamp is probably set on both paths. If so, a reader who looks only at the stamp treats a check that died on a network error as being as good as a clean one, and leaves the row alone for the full period.

I want the rule to live on the entity, because it uses nothing but the row's own columns and a time handed in by the caller. The caller also passes two waiting periods, one for a clean check and one for a failed one. I don't want to invent default periods here: nothing in the entity suggests a figure, and a built-in number would look like policy that nobody has chosen. Taking the current time as an argument also keeps the answer repeatable, and lets one sweep judge all its rows against the same instant.

The obvious alternative is a stored next-check column. That would change the table and need a migration, and it would go stale whenever the periods change. Computed properties are the other candidate. Entity Framework can be told to ignore those, but if the entity is ever serialized directly they would turn up as extra fields in the output. Methods avoid both problems: they are neither columns nor serialized members, so the stored row and any existing output keep their shape.

The core is DenetimeKalan, which returns the time left before the next check. It gives null for a disabled row, since no check is coming, zero when a check is due, and a positive span otherwise. DenetimGerekli is then just a comparison with zero, and null does not equal zero, so a disabled row comes out as not due without a second test. Deriving the yes-or-no answer from the remaining time means the two can never disagree, and a scheduler can use the smallest remaining span to decide when to wake up.

SonDenetimHatali decides which period applies. It needs both a stamp and a non-empty error text, so a row with leftover text but no stamp counts as never checked, not as failed. For scheduling this makes no difference, because a missing stamp makes an enabled row due before the period is even chosen. It matters to anyone who calls the method on its own to show how the last check ended.

Take a clean period of 24 hours and a failure period of 1 hour, with a row stamped at 08:00 and the time now 10:00 the same day. Today the row offers only the stamp and the text, and a reader that compares the two-hour age with 24 hours skips it whether or not the check failed. With the new rule, a non-empty DenetimHatasi selects the 1 hour period, two hours is past it, and the row is due with zero remaining. With an empty DenetimHatasi the same row is not due and has 22 hours left.

A stamp later than the current time needs its own decision. If the server clock ran ahead and was then corrected, plain subtraction gives a negative age, and the row would stay quiet until the clock caught up and the full period passed after that. I treat such a row as due at once, and the next check replaces the bad stamp. I also compare the elapsed time with the period instead of adding the period to the stamp, so a very long period used to mean practically never cannot push the date out of range.

One limit has to be written down next to the method. The database provider cannot translate these methods into SQL, so they belong on rows that are already loaded and not inside a query filter. The service loads its enabled rows into a list first, so calling the method on that list would fit. Whether its sweep should start skipping rows is a separate choice, and nothing it does today changes. The comment on Etkin should also say that disabling a row takes it out of check scheduling.

Tests should pin the boundary, where an age exactly equal to the period is due and one tick less is not, leaving a single tick. They should also cover a disabled row with no stamp, which gives null and not due, an enabled row with no stamp, which gives zero, a future stamp, and the same age judged with and without error text. A check that the model still maps the same set of columns would guard the promise that storage is untouched.

@@ -2,7 +2,9 @@
  * Each row is a patch catalog entry that ties a winget package id to automation flags, the state
  * of its download into a local store, and the outcome of the last check. Text properties default
  * to empty strings, while SonDenetim, IndirmeZamani and PaketId stay null until they are filled
- * in.
+ * in. A loaded row can also tell whether its next check is due and how long is left until then,
+ * worked out from Etkin, SonDenetim and DenetimHatasi. Those answers are methods, not columns, so
+ * they add nothing to the table.
  */
 namespace MerkezKontrol.Server.Data.Entities;
 
@@ -67,12 +69,20 @@
 
     /// <summary>
     /// New rows start enabled but not automatic: Etkin starts true while Otomatik starts false.
+    /// A disabled row is never due for a check.
     /// </summary>
     [Column("etkin")]
     public bool Etkin { get; set; } = true;
 
     [Column("son_denetim")]
     public DateTimeOffset? SonDenetim { get; set; }
+
+    /// <summary>
+    /// True when the row should be checked at the given time. The periods mean the same as in
+    /// DenetimeKalan. Call it on loaded rows; it cannot be translated into SQL.
+    /// </summary>
+    public bool DenetimGerekli(DateTimeOffset simdi, TimeSpan aralik, TimeSpan hataAraligi) =>
+        DenetimeKalan(simdi, aralik, hataAraligi) == TimeSpan.Zero;
 
     [MaxLength(512)]
     [Column("uygunluk_sebebi")]
@@ -115,10 +125,16 @@
     [Column("dosya_adi")]
     public string DosyaAdi { get; set; } = "";
 
-    // Denetim sirasinda olusan hata
+    // Son denetim sirasinda olusan hata; bos ise hata yok
     [MaxLength(512)]
     [Column("denetim_hatasi")]
     public string DenetimHatasi { get; set; } = "";
+
+    /// <summary>
+    /// True when the last check ended with an error. SonDenetim alone does not tell that, and a
+    /// row that was never checked does not count as failed.
+    /// </summary>
+    public bool SonDenetimHatali() => SonDenetim is not null && DenetimHatasi.Length > 0;
 
     [Column("indirme_zamani")]
     public DateTimeOffset? IndirmeZamani { get; set; }
@@ -152,4 +168,27 @@
     [MaxLength(128)]
     [Column("guncelleyen")]
     public string Guncelleyen { get; set; } = "";
+
+    // ---- Denetim zamanlamasi ----
+
+    /// <summary>
+    /// Time left until the next check: null for a disabled row, zero when a check is due.
+    /// </summary>
+    /// <param name="simdi">The moment the row is judged at.</param>
+    /// <param name="aralik">Waiting period after a check without error.</param>
+    /// <param name="hataAraligi">Waiting period after a failed check, usually shorter.</param>
+    public TimeSpan? DenetimeKalan(DateTimeOffset simdi, TimeSpan aralik, TimeSpan hataAraligi)
+    {
+        if (!Etkin) return null;
+
+        // Hic denetlenmemis satir beklemez
+        if (SonDenetim is not DateTimeOffset son) return TimeSpan.Zero;
+
+        // Saat geri alinmissa damga gelecekte kalir; yeni denetim onu duzeltir
+        if (son > simdi) return TimeSpan.Zero;
+
+        var gecen = simdi - son;
+        var bekleme = SonDenetimHatali() ? hataAraligi : aralik;
+        return gecen >= bekleme ? TimeSpan.Zero : bekleme - gecen;
+    }
 }
